Column settings in the layout XML are only recognised when the element text has no white space around it. If a layout is indented so that a value sits on its own line, the column type, overflow handling, alignment and default-font flag are silently ignored. A variable column then prints as constant text. The colour, size and type of a font already tolerate such padding. Make the other settings tolerate it too, along with the variable name of a variable column. The text of constant and command columns must keep its spaces exactly as written.

ReadInputColInfo takes the raw text of each setting from InputColValue and compares it with fixed keywords in switch statements. Those comparisons are exact, so a line break or a space around the keyword is enough to miss every case. Nothing is assigned then, and the comment above the column type says what follows on a fresh column: the type stays colConst and OriginalColType stays colNone. The layout is still accepted and no error appears, so the mistake only shows up on paper.

The three font settings show that padding was expected at some point, because FontColor, FontSize and FontType are each trimmed where they are read. MaxSize gets by as well, since Convert.ToInt32 accepts white space around the digits. That leaves ColType, SizeOver, Align and isDefault as the strict ones. I see no reason for that split. All of them are keywords or flags in the same layout, and white space around them carries no meaning.

Take a ColType element whose text is a line break, some indentation, Col_Type_Variant and another line break. Today curValue holds all of that, the switch falls to its default branch, and the column remains constant, so it most likely prints its variable name instead of the data. With the text trimmed first, curValue is exactly Col_Type_Variant, ColType becomes colVariant, and the original type should be recorded along with it. The printing code tests OriginalColType against colVariant in more than one place, so that record matters too.

The font flag fails in a different way. An isDefault text of a space, 1 and a space is not equal to "1", so IsDefault becomes false and the three font settings are read from the Font element, where a layout asking for the default font may well have nothing. After trimming, the comparison holds, IsDefault is true and that block is skipped. A flag of 0, or a missing one, still gives false as it does now.

I could put the Trim inside InputColValue itself, which would be the shortest route, but Text is read through the same method. Spaces at the ends of a constant column's text can be deliberate layout, and removing them would shift what gets printed. So InputColValue stays raw, and a small companion, InputColKeyword, returns the trimmed value for settings where padding is noise. It has the same two parameter shapes as InputColValue, so the font settings can use it as well and the rule lives in one place instead of in scattered Trim calls.

Text needs one exception. For a variable column it holds a variable name, and one of the printers looks the value up with ThisText.ToLower() as the key, which lowercases the name but leaves any padding in it. If only the type were repaired, a fully indented layout would get a variable column whose name still fails to match. I therefore trim ThisText when ColType is colVariant, which is safe at that point because the type has already been read. Command text I leave as written, since I would have to check how commands are interpreted before assuming that their outer white space is meaningless.

The edge cases are mild. An absent element comes back as an empty string, and trimming that is harmless, so the switches still fall through and the current values stay. Keywords stay case-sensitive, and white space inside a keyword still makes it unknown. The handling of MaxSize does not change, including the exception for an empty value. For layouts without padding, every setting reads the same as before.

A test should load one column with every setting padded by line breaks and check ColType, OriginalColType, SizeOver, Align, IsDefault and the trimmed variable name. A second should give a constant column the text of two spaces, Total and two spaces, and expect ThisText to keep all four spaces. A third should do the same for a command column. An unknown keyword with padding around it should still leave the defaults alone.

@@ -150,7 +150,7 @@
             // Text values map onto enum members. On a fresh column an unknown or missing value
             // (InputColValue returns empty) assigns nothing here, so the type stays colConst and
             // OriginalColType stays colNone.
-            string  curValue=InputColValue(xDoc,row,colIndex ,"ColType");
+            string  curValue=InputColKeyword(xDoc,row,colIndex ,"ColType");
             switch (curValue)
             { 
                 case"Col_Type_Const":
@@ -168,7 +168,7 @@
             curValue = string.Empty;
             // Unrecognised text keeps the current SizeOver, which is FULLROW for a fresh column;
             // Align below follows the same rule with alignLeft.
-            curValue=InputColValue(xDoc,row,colIndex ,"SizeOver"); 
+            curValue=InputColKeyword(xDoc,row,colIndex ,"SizeOver"); 
             switch (curValue)
             { 
                 case "SIZEOVER_FULL_ROW":SizeOver = EnumSizeOverType.FULLROW;
@@ -187,7 +187,7 @@
                     break;
             }
             curValue = string.Empty;
-            curValue=InputColValue(xDoc,row,colIndex ,"Align");
+            curValue=InputColKeyword(xDoc,row,colIndex ,"Align");
             switch (curValue)
             { 
                  case "ALIGN_LEFT":
@@ -206,18 +206,36 @@
             // Convert.ToInt32 throws FormatException when the MaxSize element is missing or empty,
             // because InputColValue then returns an empty string rather than null.
             MaxSize = Convert.ToInt32(InputColValue(xDoc,row,colIndex ,"MaxSize"));
+            // Constant and command text is kept exactly as written, because its outer spaces may be
+            // intended. For a variant column the text is a variable name used for lookup, so white
+            // space around it is dropped. ColType has already been read at this point.
             ThisText = InputColValue(xDoc,row,colIndex ,"Text");
-            // Only the exact text 1 marks the font as default. Anything else, including a missing
-            // element, gives false, and the three font settings are then read from the Font child
-            // element and trimmed.
-            ThisFont.IsDefault = (InputColValue(xDoc,row,colIndex ,"isDefault","Font") == "1" ? true : false);
+            if (ColType == EnumColType.colVariant)
+            {
+                ThisText = ThisText.Trim();
+            }
+            // Only the text 1, ignoring white space around it, marks the font as default. Anything
+            // else, including a missing element, gives false, and the three font settings are then
+            // read from the Font child element, also without the white space around them.
+            ThisFont.IsDefault = (InputColKeyword(xDoc,row,colIndex ,"isDefault","Font") == "1" ? true : false);
             if (!ThisFont.IsDefault)
             {
-                ThisFont.FontColor = InputColValue(xDoc, row, colIndex, "Color", "Font").Trim();
-                ThisFont.FontSize = InputColValue(xDoc, row, colIndex, "Size", "Font").Trim();
-                ThisFont.FontType = InputColValue(xDoc, row, colIndex, "Type", "Font").Trim();
+                ThisFont.FontColor = InputColKeyword(xDoc, row, colIndex, "Color", "Font");
+                ThisFont.FontSize = InputColKeyword(xDoc, row, colIndex, "Size", "Font");
+                ThisFont.FontType = InputColKeyword(xDoc, row, colIndex, "Type", "Font");
             }
             return true;
+        }
+        // Reads a keyword or flag setting. An indented layout can put line breaks and spaces around
+        // the value; they carry no meaning for these settings and are removed here. Printable text
+        // must be read with InputColValue instead, which returns it unchanged.
+        private string InputColKeyword(System.Xml.XmlDocument xDoc ,int row,int col,string curKey)
+        {
+            return InputColValue(xDoc ,row ,col ,curKey).Trim();
+        }
+        private string InputColKeyword(System.Xml.XmlDocument xDoc ,int row,int col,string curKey,string subKey)
+        {
+            return InputColValue(xDoc ,row ,col ,curKey ,subKey).Trim();
         }
         private string InputColValue(System.Xml.XmlDocument xDoc ,int row,int col,string curKey)
         {
